The therapeutic-task lookups only work from a task and a control mode towards a device. Nothing answers the reverse question: what does this device offer? Callers have to query the XML by hand, and such a query easily overlooks the debugOnly mark. Please let callers ask which tasks, control modes and levels are available on a given device, and which devices a task supports. Entries marked debugOnly should be left out unless the caller asks for them. All existing lookups must keep returning exactly what they return today.

The readers in this class all take a task, a control mode id and a device id, and tell the caller about that one combination. That suits code that already knows all three. It does not help code that starts with a device and wants to know what it can run. For that, the class offers only the full lists: every control mode of a task, every levels id of a task, every task in the document.

The need is real in the program. The therapist application builds its own query over GetAllTherapeuticTasks, going through ControlModes, Hardware and then elements named after the device id. That repeats knowledge of the XML layout outside the class whose job is to hold it. It also checks only that a device element exists, so a device entry carrying debugOnly counts like any other. I cannot tell from that whether the omission is deliberate, so I leave that caller alone and only give it something better to call.

The central question is small: does this control mode offer this device? Two facts settle it, namely whether the control mode has an entry for the device under Hardware, and whether that entry is marked debugOnly. I want one private predicate to hold this rule, and the control mode, task and levels lookups to be built on it. Otherwise a task could be listed for a device while its control mode list comes back empty.

The pieces needed already exist, but each is buried in a method that starts from a control mode id. GetHardwareFromTask first resolves the control mode and then takes its Hardware child. I split it at that point, so the second half takes a control mode element directly. The public method returns what that half returns, and a missing Hardware element still gives null.

I do the same with the two attribute readings I need. The LevelsId reading, with its fallback to "default" and its comment on capitalisation, moves into a small private method that accepts a device entry. The debugOnly test becomes another. The public readers keep their null result for an absent combination and then delegate, so the rules stay written once and the single and list lookups cannot drift apart.

The alternative is to loop over control modes, read each id and call the existing public readers with it. That needs fewer new methods, but it converts an element to an id only to search for the element again. It would also make every lookup depend on a valid integer id, even when the caller only wants to know whether a task supports a device at all. Passing the element along is more direct and less fragile.

The debugOnly semantics deserve care. Today only the presence of the attribute matters, so debugOnly="false" still reads as true. That is odd, but it is documented in the code and existing data may rely on it. The new lookups follow the same rule through the shared method. Changing it here would alter what GetIsDebugOnlyFromTask returns, which is not wanted.

For the default I choose to leave debug entries out. A caller who forgets the option then gets the shorter list, not one with entries meant for debugging in it. The consequence is that the therapist query is not equivalent to the default call. Anyone replacing it has to pass includeDebugOnly as true to get the same tasks, or decide knowingly that debug entries should go.

Take a task with id 3. Its control mode 1 lists DeviceA with LevelsId="easy". Its control mode 2 lists DeviceA with debugOnly="false" and no LevelsId, and DeviceB with no attributes. The LevelsCollection holds default, easy and hard. Today the only levels list available is default, easy, hard, whatever the device, and the only control mode list holds both modes. With the new lookups, DeviceA gets control mode 1 and the levels list easy. With debug entries included it gets modes 1 and 2, and the levels default and easy.

DeviceB in the same task gets control mode 2 and the levels list default, because its entry has no LevelsId and the fallback applies. Asking the task for its devices gives DeviceA and DeviceB, each once, although DeviceA appears under both modes. A device with no entry anywhere gets empty lists, and task 3 does not appear among its tasks.

The levels lookup needs two decisions. I keep the order of the existing list by filtering it, since that list is in document order and an editor would probably show it that way. Filtering also means that an id named by a device entry but carried by no Levels element is left out, which is right for a list of available levels. A Levels element without an id puts null in the full list, but it can never match, because the fallback always supplies a string.

A missing ControlModes child is another edge. GetAllControlModesFromTask calls Elements on the result of Element and therefore throws when that child is absent. When scanning the whole document for a device, one such task should not prevent an answer about the others. The new lookups start with Elements, which simply yields nothing, and I note the difference in a comment. The methods that return integer ids still need an id on each matching element, just as the present casts do.

On compatibility, I add separate methods and do not put optional parameters on existing ones, so no existing signature changes. The sequence-returning lookups are lazy, in keeping with GetAllControlModesFromTask, while those returning ids or names build lists, like the existing id lookups. The comment at the top of the file describes only the direction from task to device, so it should mention the new direction and its debugOnly default.

A test should pin down the example above, with and without debug entries, and check the levels order explicitly. It should cover an unknown device, a task without ControlModes, a LevelsId that no Levels element carries, and debugOnly="false" still counting as marked. It should also check that the existing readers give null for an absent device entry and "default" for an absent LevelsId, since those paths now run through the shared methods. The document lookup depends on DocumentProvider, so most of this is easiest to check on task elements built in the test.

@@ -4,6 +4,9 @@
  * children are named after devices, plus a LevelsCollection of Levels keyed by string id.
  * GetHardwareFromTask resolves the task, control mode and device. The attribute readers return
  * null when that combination is absent and a default when only the attribute is absent.
+ * The ForDevice methods go the other way: they start from a device and list the tasks, control
+ * modes and levels that offer it. They and GetDeviceIdsFromTask leave out device entries marked
+ * debugOnly unless includeDebugOnly is set.
  */
 namespace Evvanor.VR.WebServicesClient
 {
@@ -37,6 +40,11 @@
 				return null;
             }
 
+			return ReadLevelsId(xHardware);
+		}
+
+		private static string ReadLevelsId(XElement xHardware)
+		{
 			// Read as LevelsId with this capitalisation; XML names are case-sensitive, so an
 			// attribute spelled levelsId would not match.
 			var xLevelsId = xHardware.Attribute("LevelsId");
@@ -89,6 +97,11 @@
 				return null;
 			}
 
+			return IsDebugOnly(xHardware);
+		}
+
+		private static bool IsDebugOnly(XElement xHardware)
+		{
 			XAttribute xDebugOnly = xHardware.Attribute("debugOnly");
 			// Only the attribute's presence counts, so debugOnly="false" still gives true.
 			return xDebugOnly != null;
@@ -102,7 +115,12 @@
 				return null;
 			}
 
-			var xHardware = xCompatibilities.Element("Hardware");
+			return GetHardwareFromControlMode(xCompatibilities, deviceId);
+		}
+
+		private static XElement GetHardwareFromControlMode(XElement xControlMode, string deviceId)
+		{
+			var xHardware = xControlMode.Element("Hardware");
 			if(xHardware == null)
             {
 				return null;
@@ -124,6 +142,48 @@
 			return xTherapeuticTask.Element("ControlModes").Elements("ControlMode");
         }
 
+		public static IEnumerable<XElement> GetControlModesForDevice(XElement xTherapeuticTask, string deviceId, bool includeDebugOnly = false)
+		{
+			// A task without a ControlModes child offers nothing to any device, so it gives an
+			// empty result here, where GetAllControlModesFromTask throws.
+			return xTherapeuticTask.Elements("ControlModes")
+				.Elements("ControlMode")
+				.Where(e => IsOfferedOnDevice(e, deviceId, includeDebugOnly));
+		}
+
+		public static List<int> GetControlModeIdsForDevice(XElement xTherapeuticTask, string deviceId, bool includeDebugOnly = false)
+		{
+			// Each matching ControlMode needs an integer id attribute, or the cast throws.
+			return GetControlModesForDevice(xTherapeuticTask, deviceId, includeDebugOnly)
+				.Select(e => (int)e.Attribute("id"))
+				.ToList();
+		}
+
+		public static List<string> GetDeviceIdsFromTask(XElement xTherapeuticTask, bool includeDebugOnly = false)
+		{
+			// The device ids are the element names under Hardware. A device offered by several
+			// control modes is listed once.
+			return xTherapeuticTask.Elements("ControlModes")
+				.Elements("ControlMode")
+				.Elements("Hardware")
+				.Elements()
+				.Where(e => includeDebugOnly || !IsDebugOnly(e))
+				.Select(e => e.Name.LocalName)
+				.Distinct()
+				.ToList();
+		}
+
+		private static bool IsOfferedOnDevice(XElement xControlMode, string deviceId, bool includeDebugOnly)
+		{
+			var xHardware = GetHardwareFromControlMode(xControlMode, deviceId);
+			if (xHardware == null)
+			{
+				return false;
+			}
+
+			return includeDebugOnly || !IsDebugOnly(xHardware);
+		}
+
 		public static List<string> GetAvailableLevelsIdsFromTask(XElement xTherapeuticTask)
 		{
 			List<string> collectionIds = new List<string>();
@@ -137,6 +197,19 @@
 			}
 
 			return collectionIds;
+		}
+
+		public static List<string> GetAvailableLevelsIdsForDevice(XElement xTherapeuticTask, string deviceId, bool includeDebugOnly = false)
+		{
+			var usedIds = new HashSet<string>(
+				GetControlModesForDevice(xTherapeuticTask, deviceId, includeDebugOnly)
+					.Select(e => ReadLevelsId(GetHardwareFromControlMode(e, deviceId))));
+
+			// Filtering the full list keeps document order and drops an id that a device entry
+			// names but no Levels carries.
+			return GetAvailableLevelsIdsFromTask(xTherapeuticTask)
+				.Where(id => usedIds.Contains(id))
+				.ToList();
 		}
 
 		public static XElement GetTherapeuticTask(int taskId)
@@ -154,6 +227,20 @@
 			return tasks.Select(task => (int)task.Attribute("id")).ToList();
         }
 
+		public static List<int> GetTherapeuticTaskIdsForDevice(string deviceId, bool includeDebugOnly = false)
+		{
+			return GetTherapeuticTasksForDevice(deviceId, includeDebugOnly)
+				.Select(xTherapeuticTask => (int)xTherapeuticTask.Attribute("id"))
+				.ToList();
+		}
+
+		public static IEnumerable<XElement> GetTherapeuticTasksForDevice(string deviceId, bool includeDebugOnly = false)
+		{
+			// One control mode that offers the device is enough for the task to count.
+			return GetAllTherapeuticTasks()
+				.Where(xTherapeuticTask => GetControlModesForDevice(xTherapeuticTask, deviceId, includeDebugOnly).Any());
+		}
+
 		public static IEnumerable<XElement> GetAllTherapeuticTasks()
         {
 			var xTasks = DocumentProvider.GetDocument(InstanceFactoryElements.TherapeuticTasks).Element("TherapeuticTasks").Elements("TherapeuticTask");
